The second-level authentication panel creates its three text literals, syncOtpCap, tnc and lblCoolingPeriodText, in three separate private methods that repeat the same steps and differ only in the ID, the text and the page field. Anyone who changes how these literals are set up has to make the change three times and keep the copies in step. Please have that setup written once. The IDs, texts, page fields and position of each literal in its cell must stay as they are, and the comments must still describe the code correctly.

BuildSyncOtpCaption, BuildTncLiteral and BuildCoolingPeriodText are the same method written three times. Each one creates an FTWebLiteral, puts it in a page field, sets ID, sets Text and returns it. The only things that vary are the field, the ID string and the text. That is real duplication, because nothing in any of the bodies is particular to its control, and a change to how these literals are set up would have to be repeated in every copy.

I replace them with one helper, BuildPanelLiteral, which takes the ID and the text and returns the finished literal. The name says that it serves this panel, which also makes a clash with a member in another part of the partial class less likely. The order inside stays ID first and Text second, so the FTWebLiteral setters run in the same sequence as today, whatever they do internally.

The page field is the one part that cannot move into the helper cleanly. I could pass it by ref or out, but that ties the helper to the exact declared type of each field, and those declarations probably sit in another part of the class. I could also keep the three methods as thin wrappers around the helper, but then there would be four methods where one is enough. So the caller assigns the field and then nests that same field with AddParsedSubObject. The field and the nested control remain one instance, which is the point the old comment on the syncOtpCap builder makes.

Two concrete cases show that the result is the same. For the sync caption, the present code gives a literal with ID "syncOtpCap" and Text "Password/Token", stored in syncOtpCap and added between two whitespace LiteralControls, so it is the second child of its cell. With the helper, BuildPanelLiteral("syncOtpCap", "Password/Token") yields the same ID and text, the result goes into syncOtpCap, and the field is added between the same two LiteralControls. For the disclaimer, the present code gives ID "tnc" and Text "Disclaimer", and the helper receives exactly those two strings. The literal still lands between the opening anchor markup and the closing one.

There is one small difference in timing. Today the field is assigned before ID and Text are set, and afterwards it is assigned once both are set. This would matter only if a setter of FTWebLiteral reached back into the page and read that field while it ran. The literal has no parent at that moment in either version, so I consider that very unlikely. In both versions the field is filled before the literal joins its cell, so anything triggered by the nesting itself finds the field set.

The comments need care as well. The header says that each Build method stores its control in the field of the same ID, and the new helper does not do that. I add a sentence naming it as an exception, together with BuildHiddenField, which also leaves the storing to its caller. The cooling-period builder carries a useful remark, that its surrounding span is display:none and so later text stays unseen unless the span is shown. That remark would disappear with the method, so I move it to the place where the literal is nested, right after the span markup it talks about.

The three methods that go away are private, so only another part of this partial class could call them. The known caller elsewhere goes through __BuildControldivSecondLevelAuth, whose name and signature I leave alone. A build settles whether anything else refers to the old names, and I still have to check that. If something does, it fails at compile time and not silently at run time.

A test should build the panel and pin down, for each of the three literals, the ID, the text and that the page field is the very object found in the cell. It should also check the child order in the three cells, since an assignment placed on the wrong side of a markup fragment would still compile. The rendered markup of the panel should match character for character before and after, which covers the texts and the order together.

@@ -1,7 +1,8 @@
 /*
  * Builds the hidden second-level authentication panel of a login page as a server control tree.
  * Each Build method creates one control, stores it in the page field of the same ID and returns
- * it, so its parent can nest it with IParserAccessor.AddParsedSubObject in markup order.
+ * it, so its parent can nest it with IParserAccessor.AddParsedSubObject in markup order. The
+ * exceptions are BuildPanelLiteral and BuildHiddenField, whose callers store the field.
  * __BuildControldivSecondLevelAuth is the root: it adds the OTP inputs, a sync row, the
  * Authenticate button, the disclaimer and cipher cells, a status label and six hidden fields, then
  * hands its inner rendering to a render delegate. Both postback controls wire Click handlers and
@@ -38,15 +39,14 @@
         }
 
         /// <summary>
-        /// Creates the "Password/Token" literal and stores it in syncOtpCap before setting its
-        /// properties, so the field and the nested control are the same instance.
-        /// </summary>
-        private FTWebLiteral BuildSyncOtpCaption()
+        /// Helper for the text literals of the panel. The caller stores the result in the page
+        /// field of the same ID and nests that field, so both are the same instance.
+        /// </summary>
+        private FTWebLiteral BuildPanelLiteral(string id, string text)
         {
             FTWebLiteral literal = new FTWebLiteral();
-            syncOtpCap = literal;
-            literal.ID = "syncOtpCap";
-            literal.Text = "Password/Token";
+            literal.ID = id;
+            literal.Text = text;
             return literal;
         }
 
@@ -61,7 +61,8 @@
             cell.ID = "lblOtp2";
             IParserAccessor parser = cell;
             parser.AddParsedSubObject(new LiteralControl("\r\n                                        "));
-            parser.AddParsedSubObject(BuildSyncOtpCaption());
+            syncOtpCap = BuildPanelLiteral("syncOtpCap", "Password/Token");
+            parser.AddParsedSubObject(syncOtpCap);
             parser.AddParsedSubObject(new LiteralControl("\r\n                                    "));
             return cell;
         }
@@ -129,15 +130,6 @@
             return button;
         }
 
-        private FTWebLiteral BuildTncLiteral()
-        {
-            FTWebLiteral literal = new FTWebLiteral();
-            tnc = literal;
-            literal.ID = "tnc";
-            literal.Text = "Disclaimer";
-            return literal;
-        }
-
         /// <summary>
         /// Hidden disclaimer cell. Its anchor, with tabindex 23, calls OpenCipherTnC() and wraps
         /// the tnc literal, so the link text comes from that control and not from the markup.
@@ -151,7 +143,8 @@
             cell.Attributes["class"] = "flLt pR2";
             IParserAccessor parser = cell;
             parser.AddParsedSubObject(new LiteralControl("\r\n                                        <a href=\"#\" tabindex=\"23\" title=\"Terms & Conditions\" onclick=\"javascript:return OpenCipherTnC(); \" class=\"lnkTxtB txtbd cptr\">\r\n                                            "));
-            parser.AddParsedSubObject(BuildTncLiteral());
+            tnc = BuildPanelLiteral("tnc", "Disclaimer");
+            parser.AddParsedSubObject(tnc);
             parser.AddParsedSubObject(new LiteralControl("\r\n                                        </a>                          \r\n                                    "));
             return cell;
         }
@@ -174,19 +167,6 @@
         }
 
         /// <summary>
-        /// Starts empty. The span that holds it in BuildGenPTNCell is also display:none, so any
-        /// text set later stays unseen unless that span is shown.
-        /// </summary>
-        private FTWebLiteral BuildCoolingPeriodText()
-        {
-            FTWebLiteral literal = new FTWebLiteral();
-            lblCoolingPeriodText = literal;
-            literal.ID = "lblCoolingPeriodText";
-            literal.Text = "";
-            return literal;
-        }
-
-        /// <summary>
         /// Hidden cell holding a "| " separator, the Generate Cipher link and the cooling-period
         /// span, in that order.
         /// </summary>
@@ -201,7 +181,10 @@
             parser.AddParsedSubObject(new LiteralControl("\r\n                                       | "));
             parser.AddParsedSubObject(BuildGenerateCipherLink());
             parser.AddParsedSubObject(new LiteralControl("\r\n                                        <span class=\"txtbd lnkTxtB\" style=\"display: none\">\r\n                                            "));
-            parser.AddParsedSubObject(BuildCoolingPeriodText());
+            // The span around this literal is display:none, so any text set later stays unseen
+            // unless that span is shown.
+            lblCoolingPeriodText = BuildPanelLiteral("lblCoolingPeriodText", "");
+            parser.AddParsedSubObject(lblCoolingPeriodText);
             parser.AddParsedSubObject(new LiteralControl("\r\n                                        </span>\r\n                                    "));
             return cell;
         }
